Terminal responses are meant to appear in the log as one line each, but only line feeds are turned into spaces. A response whose lines end in carriage return plus line feed, or in a bare carriage return, keeps the carriage returns in its logged text, which can split or overwrite the entry. Any of these line endings should become a single space. Responses with plain line feeds must log exactly as now.

SetProcessesResponseResult builds MessageDataInAscii from the operation name and the raw message, and its own comment promises that each received message logs as one line. The only thing enforcing that promise is a replacement of "\n" with a space. A carriage return is a line break too, and nothing here touches it. The handshake, payment and reversal responses all pass their responseAsText straight into this method, so whatever line endings the terminal sends arrive unnormalised.

Take operation "Pay". With data "A\nB" the present code gives " OperationName:Pay | A B", which is right. With data "A\r\nB" it gives " OperationName:Pay | A\r B": the carriage return survives in front of the space. With "A\rB" nothing is replaced at all. Depending on the viewer, a stray carriage return either starts a new line or moves back to the start and hides the prefix, so the operation name may be lost just where it is needed. After the change all three inputs give " OperationName:Pay | A B".

I want a pair to count as one break, so the order matters: "\r\n" is replaced first, then any remaining "\r", then any remaining "\n". Replacing the single characters first would leave two spaces for every Windows-style line ending. Simply deleting "\r" is shorter, but it would turn "A\rB" into "AB" and glue two values together, which is worse in a log than an odd character. Environment.NewLine is no help either, because it describes the machine running this code and not the device that wrote the message. Three plain string replacements in a small private helper are enough, and the helper gives the ordering rule a place to be explained.

I deliberately do not collapse runs of breaks. Today "A\n\nB" produces two spaces between the letters, and it should go on doing so, since text with only line feeds has to log exactly as before. "A\r\n\r\nB" then also gives two spaces, consistent with its line-feed form. The operation name stays untouched; it is probably a fixed label chosen by our own code rather than terminal data. A null messageData still throws from Replace as it does now, and the timestamp is still stored exactly as passed. The comment above the assignment needs to name all the line endings, otherwise it would describe only part of the behaviour.

A test can use a small derived response, call SetProcessesResponseResult with "A\nB", "A\r\nB" and "A\rB", and expect the same MessageDataInAscii each time. A mixed input such as "A\r\nB\rC\nD" should give "A B C D" after the prefix, and "A\n\nB" should keep its two spaces. What still has to be checked is whether anything compares the logged text with the raw response; that is unlikely, since line feeds are already rewritten.

@@ -62,15 +62,29 @@
         /// <param name="operationName">Наименование операции.</param>
         public void SetProcessesResponseResult(string messageData, DateTimeOffset? terminalTimestamp, string operationName)
         {
-            // Newlines become spaces so each received message logs as one line. For example, data
-            // "A\nB" with operation "Pay" gives " OperationName:Pay | A B". messageData must not
-            // be null, or Replace throws.
-            MessageDataInAscii = $" OperationName:{operationName} | {messageData.Replace("\n", " ")}";
+            // Line breaks of any style become spaces so each received message logs as one line.
+            // For example, data "A\nB", "A\r\nB" or "A\rB" with operation "Pay" gives
+            // " OperationName:Pay | A B". messageData must not be null, or Replace throws.
+            MessageDataInAscii = $" OperationName:{operationName} | {ReplaceLineBreaksWithSpaces(messageData)}";
             // Stored exactly as passed, including null. Callers pick the fallback time.
             TerminalTimestamp = terminalTimestamp;
         }
         #endregion
         public abstract void ProcessesResponse(string responseAsText, string operationName);
+
+        /// <summary>
+        /// Replaces each line break with one space. "\r\n", a lone "\r" and a lone "\n" each count
+        /// as one break. Consecutive breaks are not collapsed, so an empty line leaves two spaces.
+        /// </summary>
+        /// <param name="text">Text received from the terminal. Must not be null.</param>
+        private static string ReplaceLineBreaksWithSpaces(string text)
+        {
+            // The pair must go first, otherwise "\r\n" would turn into two spaces.
+            return text
+                .Replace("\r\n", " ")
+                .Replace("\r", " ")
+                .Replace("\n", " ");
+        }
 
         /// <summary>
         /// Sets only ResponseMessageForUser and never Success, which the caller must set.
